When a stats row takes its department colour, each department spells out the same colour separately for the maxed background and for the accent, so the two can drift apart. State each department's colour once, and keep every row looking exactly as it does now.

In SetData, the integer from the data is cast to TeamDepartmentType and a switch picks the tint. Each of the three matching cases writes the same MachStyleSupplier colour twice, once to m_maxed_background and once to m_accent. The fact that these two images always share a colour is therefore stated nowhere; it only follows from three pairs of lines agreeing. Someone who adds a department or changes one colour can update half a pair, and the row would then show an accent that does not match its maxed background.

I want one small private method that takes a colour and applies it to both images, with each case reduced to choosing the colour. The other obvious shape is a local colour filled in by the switch and applied after it. I prefer not to do that, because the default case deliberately does nothing: the local would need a starting value or an extra flag to avoid repainting a row whose value matches no department. Calling the method from inside the cases keeps that behaviour without more state.

For TDT_ENGINE, the present lines set both images to chassisEngineColor with two assignments; afterwards a single call passes chassisEngineColor and both images receive it, background first as today. For a non-negative value outside the three cases, both versions reach default and leave both colours untouched. The one mechanical difference is that the supplier's colour is read once per case instead of twice, which probably makes no difference, since I expect those members to be plain style values. The method stays private and follows the lower-case naming of the set_state methods, so nothing changes for callers.

A test should bind each of the three departments and check that both images carry that department's colour. It should also bind TDT_SUSPENSION and then an unmatched value on the same row, and check that both images still hold chassisSuspensionColor, since that is the case a careless rewrite would break.

@@ -65,6 +65,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The indicator background and the accent always share the department's colour.
+		/// </summary>
+		private void set_department_color(Color department_color)
+		{
+			m_maxed_background.color = department_color;
+			m_accent.color = department_color;
+		}
+
         public override void SetData(IMachMenuButtonDisplayable data)
         {
 
@@ -81,16 +90,13 @@
 				TeamDepartmentType dept_type = (TeamDepartmentType)m_data.GetInt();
 				switch (dept_type) {
 				case TeamDepartmentType.TDT_ENGINE:
-					m_maxed_background.color = MachStyleSupplier.chassisEngineColor;
-					m_accent.color = MachStyleSupplier.chassisEngineColor;
+					set_department_color(MachStyleSupplier.chassisEngineColor);
 					break;
 				case TeamDepartmentType.TDT_AERODYNAMICS:
-					m_maxed_background.color = MachStyleSupplier.chassisAeroColor;
-					m_accent.color = MachStyleSupplier.chassisAeroColor;
+					set_department_color(MachStyleSupplier.chassisAeroColor);
 					break;
 				case TeamDepartmentType.TDT_SUSPENSION:
-					m_maxed_background.color = MachStyleSupplier.chassisSuspensionColor;
-					m_accent.color = MachStyleSupplier.chassisSuspensionColor;						
+					set_department_color(MachStyleSupplier.chassisSuspensionColor);
 					break;
 				default:
 					break;
